When a stock transfer points to a lot whose row is missing, the loaded transfer comes back with a null Lote, exactly as if it had never had a lot. The reference is lost, although a missing stock item still leaves its id in the result. Such a transfer should come back with a Lote that carries the referenced Id and leaves its other fields at their defaults, so that a broken reference can be told from no lot at all. Transfers without a lot must still give a null Lote, and lots that are found must load as they do now.

The method loads the transfer together with its related rows and then builds the DTO in memory. The lot is built from one condition: if the joined lot entity is null, Lote is null, otherwise its Id, TimeStamp, Numero and DataDeValidade are copied. That condition only asks whether a lot row was found. It never asks whether the transfer refers to a lot, so two different situations collapse into one result.

The item next to it does not have this problem. IdItemDeEstoque is taken from the transfer itself and only NomeDoItemDeEstoque comes from the joined row, so a missing item leaves an id with a null name. For the lot, the only id that reaches the DTO is read from the lot row, and it disappears with that row. The header comment says outright that the joins exist to keep the transfer when a related row is missing, so this is a case the reader means to handle, and it handles it by dropping information.

The transfer entity holds the reference in IdLote, which is the value I need. Take a transfer with IdLote 42 and no lot row 42. Today transferencia.lote is null and Lote is null. With the new logic Lote is an object whose Id is 42, with Numero and the other fields unset. Take a second transfer with no IdLote: the lot entity is null there too, and Lote stays null both before and after. Those two transfers look the same today as far as the lot goes, and afterwards they do not.

I considered putting a separate lot id on the DTO beside Lote, in the way the item has one. That would mean changing a type outside this reader, and every consumer would have to learn to look in a second place. LoteDTO already has an Id, and filling it says precisely what is known. Switching to an inner join would be worse still, because the transfer itself would then vanish along with its lot.

There are now three outcomes, and a nested conditional inside the object initializer would be hard to read, so I move the lot mapping into a small private method that takes the lot entity and the transfer's IdLote. It looks at the entity first, so a lot that was found is copied field by field as now, whatever its id. Only when there is no entity does the id decide. I take the id as a nullable int, which accepts the property whether it is declared nullable or not; ids here are probably plain ints, like the method's own parameter.

Zero needs a decision. If the column is not nullable, a transfer without a lot probably stores 0, and producing a Lote with Id 0 for it would be a new mistake. I therefore treat both null and 0 as having no lot, which keeps the null those transfers get today. Any other value counts as a real reference.

The visible difference is that Lote can now be non-null with only Id filled in. EstoquesService returns the result of Consulta directly, so whatever consumes that service receives the partial lot as well. Code that checks Lote for null and then shows Numero or DataDeValidade will meet default values in this case, which still has to be checked on the consuming side. I state it in the method's documentation, and I correct the header and the comment above the mapping, since both currently promise a null Lote for a missing row.

Tests should pin down all the outcomes: a found lot with its four fields copied, IdLote 42 without a row giving Id 42 and a null Numero, and an unset IdLote giving a null Lote, with 0 as a further case if the column allows it. A transfer whose own Id does not exist should be checked as well, because null for the whole result must keep meaning only that.

@@ -2,7 +2,8 @@
  * Loads one stock transfer in a single query that left-joins its origin place, destination place,
  * stock item and lot, then copies the row into a DTO in memory. The left joins keep the transfer
  * even when a referenced place, item or lot row is missing. In that case the matching name comes
- * back null and the lot becomes a null Lote.
+ * back null, and the lot becomes a Lote that holds only the Id the transfer refers to. Lote is
+ * null only when the transfer has no lot.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,7 +17,8 @@
     public class TransferenciaDeEstoqueReader : BasicReader
     {
         /// <summary>
-        /// The transfer with the given Id, or null.
+        /// The transfer with the given Id, or null. If the transfer refers to a lot whose row is
+        /// missing, its Lote has only the Id filled in. Lote is null when the transfer has no lot.
         /// </summary>
         public TransferenciaDeEstoqueDTO Consulta(int idTransferencia)
         {
@@ -40,8 +42,8 @@
                 return null;
 
             var t0 = transferencia.t;
-            // The lot check runs in memory on the fetched entity. A missing lot gives a null Lote,
-            // not an empty LoteDTO.
+            // The lot is built in memory from the fetched entity and the transfer's own IdLote, so
+            // that a reference to a missing lot is not mistaken for a transfer without a lot.
             return new TransferenciaDeEstoqueDTO
             {
                 Id = t0.Id,
@@ -53,16 +55,34 @@
                 NomeDoLocalDeDestino = transferencia.NomeDoDestino,
                 IdItemDeEstoque = t0.IdItemDeEstoque,
                 NomeDoItemDeEstoque = transferencia.NomeDoItem,
-                Lote = transferencia.lote == null ? null : new TransferenciaDeEstoqueDTO.LoteDTO
-                {
-                    Id = transferencia.lote.Id,
-                    TimeStamp = transferencia.lote.TimeStamp,
-                    Numero = transferencia.lote.Numero,
-                    DataDeValidade = transferencia.lote.DataDeValidade
-                },
+                Lote = MontaLote(transferencia.lote, t0.IdLote),
                 NumeroDocumento = t0.NumeroDocumento,
                 Quantidade = t0.Quantidade
             };
         }
+
+        /// <summary>
+        /// The full lot when its row was found, a lot with only the Id when the transfer refers to
+        /// a missing row, or null when the transfer has no lot.
+        /// </summary>
+        private static TransferenciaDeEstoqueDTO.LoteDTO MontaLote(LoteDeEstoqueEntity lote, int? idLote)
+        {
+            if (lote != null)
+            {
+                return new TransferenciaDeEstoqueDTO.LoteDTO
+                {
+                    Id = lote.Id,
+                    TimeStamp = lote.TimeStamp,
+                    Numero = lote.Numero,
+                    DataDeValidade = lote.DataDeValidade
+                };
+            }
+
+            // An unset or zero IdLote means that the transfer has no lot.
+            if (idLote.GetValueOrDefault() == 0)
+                return null;
+
+            return new TransferenciaDeEstoqueDTO.LoteDTO { Id = idLote.Value };
+        }
     }
 }
